Matrix4F can only be assembled from column vectors, and there is no way to get the transpose of an existing matrix. Code that has its data as rows, or that hands matrices to something expecting the other memory order, has to read all sixteen elements and rebuild by hand. Building from row vectors and transposing should be supported directly.

Today a Matrix4F can be obtained in only a few ways. The private constructor takes a raw array. The public one embeds a Matrix3F. Parse reads sixteen row-major numbers from a string. CreateFromColumns copies four Vector4F values in as columns, with `matrix[row, col] = columns[col][row]`. Besides the indexer and GetElement, the only operation is the product. Someone whose basis vectors are rows, or who needs a matrix in the opposite orientation, has no direct route. The renderer already walks `GetElement(i, j)` into a flat array in row-major order. Anything that wants column-major data has to fetch every element itself, and the class gives it no way to build the result back into a Matrix4F.

I want two small additions that belong together. The first is a Transpose method that returns a new matrix with element (row, column) taken from (column, row) of this one. The second is a CreateFromRows factory that mirrors CreateFromColumns. It copies `rows[row][col]` into `matrix[row, col]` and uses the same Vector4F indexer CreateFromColumns already relies on. The class is immutable and marked so, which means Transpose has to return a fresh instance through the private array constructor, the same way operator * does, and must not touch m_matrix. A property named Transposed would also work. A method fits better with how the class already exposes computed results through calls. Building rows as the transpose of CreateFromColumns is tempting, but it allocates twice and hides a simple loop, so I write the factory out directly.

Here is an example. For the matrix parsed from "1 2 3 4 5 6 7 8 9 10 11 12 13 14 15 16", element [0, 1] is 2 and [1, 0] is 5. After Transpose, [0, 1] is 5, [1, 0] is 2, and the diagonal 1, 6, 11, 16 stays put. Passing the vectors (1,2,3,4), (5,6,7,8), (9,10,11,12), (13,14,15,16) to CreateFromRows should produce a matrix equal to that parsed one. Passing the same vectors to CreateFromColumns produces its transpose. That gives a clean test: `CreateFromRows(a, b, c, d).Equals(CreateFromColumns(a, b, c, d).Transpose())` should hold. Two more tests pin down the rest. Transposing twice should equal the original. The transpose of a product should equal the product of the transposes in reverse order, which holds exactly for values small enough that float rounding does not enter.

On edge cases, a matrix built from a Matrix3F has its translation column empty. After Transpose the zeros move to row 3 and the diagonal 1 stays in place. CreateFromRows does not guard against null vectors, and neither does CreateFromColumns. I keep the two consistent rather than adding a check to only one of them.

Nothing existing changes. Parse, ToString, Equals, GetHashCode, the product and CreateFromColumns all keep their behaviour, so every current caller gets exactly what it gets today. TransformF's use of CreateFromColumns and the renderer's row-major element copy are untouched. Both additions use only the private constructor and the Vector4F indexer, so no new imports are needed. Each gets a summary comment stating its orientation, because the existing comments are careful about which side is applied first.

@@ -57,6 +57,21 @@
 		}
 
 		/// <summary>
+		/// Returns the transpose of this matrix; element (row, column) of the result is
+		/// element (column, row) of this one. This matrix is left unchanged.
+		/// </summary>
+		public Matrix4F Transpose()
+		{
+			float[,] matrix = new float[4, 4];
+			for (int row = 0; row < 4; row++) {
+				for (int col = 0; col < 4; col++) {
+					matrix[row, col] = m_matrix[col, row];
+				}
+			}
+			return new Matrix4F(matrix);
+		}
+
+		/// <summary>
 		/// Standard product of a and b, so b is applied first to a column vector.
 		/// </summary>
 		public static Matrix4F operator * (Matrix4F a, Matrix4F b)
@@ -85,6 +100,21 @@
 			for (int col = 0; col < 4; col++) {
 				for (int row = 0; row < 4; row++) {
 					matrix[row, col] = columns[col][row];
+				}
+			}
+			return new Matrix4F(matrix);
+		}
+
+		/// <summary>
+		/// Builds a matrix whose rows are i, j, k and l, the row counterpart of CreateFromColumns.
+		/// </summary>
+		public static Matrix4F CreateFromRows(Vector4F i, Vector4F j, Vector4F k, Vector4F l)
+		{
+			Vector4F[] rows = { i, j, k, l };
+			float[,] matrix = new float[4, 4];
+			for (int row = 0; row < 4; row++) {
+				for (int col = 0; col < 4; col++) {
+					matrix[row, col] = rows[row][col];
 				}
 			}
 			return new Matrix4F(matrix);
